The simple-board dialog can only be driven by mouse for its most frequent actions. Undo and redo work only through their buttons, and the edge selection can only be inverted with the inverse button. There is no quick way to select every edge at all. Users who edit many boards in a row want the usual shortcuts: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo, Ctrl+A to select all edges and Ctrl+I to invert the selection. These shortcuts must not take Ctrl+Z or Ctrl+A away from text boxes while the user is typing a value, and undo or redo must never run when its button is disabled.

The dialog's only keyboard handling is in ProcessDialogKey. Escape sets DialogResult to Abort, closes the form and returns false. Every other key goes to base.ProcessDialogKey. Undo and redo exist only as the OnUndo and OnRedo handlers, which are probably wired to btnUndo and btnRedo. Edge selection lives in the _sellectedRows flag array. The inverse button flips every flag, repaints the preview and maps the flags onto grid rows through refreshListViewRow. Nothing sets all flags at once, so selecting every edge today means clicking each one.

ProcessDialogKey is the natural place for the shortcuts. It already owns the form's dialog keys, and a form-level handler is the only one that sees the keys wherever the focus is among the buttons, the grid and the preview. The alternative of setting KeyPreview and handling KeyDown would run the keys in a second place next to Escape, so I keep everything in this override. I keep Escape exactly as it is, including its return of false. I only restructure the method so Escape returns early and the new keys follow.

The main risk is stealing keys from text input. Single-line edit controls do not claim Ctrl+Z or Ctrl+A as input keys, so the form's ProcessDialogKey would see them before the text box does. Handling them unconditionally would break undo inside edtDeltaLeft and the other delta boxes. It would also break undo in the name combo and in a grid cell being edited. So I add a private check that follows ActiveControl down through nested ContainerControls to the innermost focused control. It reports text input when that control is a TextBoxBase, an UpDownBase or a ComboBox whose style is not DropDownList. While it reports true, the new shortcuts fall through to the base handler exactly as every key does today. A grid cell in edit mode hosts a TextBox editing control, so it is covered by the TextBoxBase test. A read-only DropDownList combo has no text to undo, so shortcuts still work there.

For undo and redo, the shortcut acts only if the matching button is both visible and enabled. The buttons already encode the rule: the UndoSteps and RedoSteps setters and the handlers enable them only for a count above zero. Checking the button keeps the keyboard path identical to a click, including any case where the host hides or disables the buttons for other reasons. When the button is off, the key is still consumed and returns true, so Ctrl+Z does nothing rather than passing on to some other control. Ctrl+Y and Ctrl+Shift+Z both map to redo, since both conventions are common.

OnUndo and OnRedo currently decrement one counter and increment the other without looking at the current value. They then repeat the enable rule by hand. That was safe only because a disabled button cannot be clicked. With a second entry point, I want the handlers themselves to refuse to run at zero, so each now returns early when its own counter is not above zero. The counters are then updated through the UndoSteps and RedoSteps properties instead of the fields. The enable rule now lives in one place, and the result for a click is the same as before. The doc comment that says the fields are set directly becomes false, so I rewrite it.

For the selection shortcuts, I first pull the tail of butInverse_click into a private helper. That tail is the repaint through panel_pre_paint with a PaintEventArgs built on panel_pre.CreateGraphics(), followed by refreshListViewRow and selectTreeViewItem. Both the inverse button and the new select-all need exactly this sequence. While moving the repaint, I wrap the Graphics from CreateGraphics in a using block. Today each click creates a Graphics object that is never disposed. Repeated Ctrl+I presses would multiply that, and panel_pre_paint only draws with the Graphics it is handed.

Select-all sets every entry of _sellectedRows to true and then runs the helper. It touches the same slots the inverse loop flips, corner slots included. I could skip corner slots whose _cornerType is zero, as refreshListViewRow does when it assigns rows. But the inverse button never made that distinction. Keeping both operations symmetric means invert after select-all clears everything, which is what a user expects. Ctrl+I simply calls butInverse_click, so the keyboard and the button cannot drift apart.

Consider an example. The focus is on a button, _undoSteps is 2 and _redoSteps is 0. Today Ctrl+Z reaches base.ProcessDialogKey and nothing happens. With the change, btnUndo is enabled, so OnUndo runs the editor's onPluginUndo. UndoSteps becomes 1 with btnUndo still enabled, and RedoSteps becomes 1 with btnRedo now enabled. A second Ctrl+Z brings UndoSteps to 0 and disables btnUndo. A third Ctrl+Z finds the button disabled and only consumes the key. Even if OnUndo were reached some other way, its guard would stop the counter from going to -1.

A second example has the focus in edtDeltaFront with the text "12". Today Ctrl+Z goes to the base handler and the text box's own undo applies. With the change, the focus check finds a TextBoxBase, the switch is skipped, and the same base call happens. The delta box behaves exactly as before. Ctrl+A with all nine flags false and the focus on the preview sets all nine to true, repaints, selects every grid row that refreshListViewRow maps and enables selEdgeMat through selectTreeViewItem. Today the same key does nothing.

The selected-row count matters to selectTreeViewItem, which enables the edge-material button and runs materialSelection only when rows are selected. Select-all therefore always ends with the button enabled when the grid has rows. Invert can end with it disabled, as it does today. The focus test needs care with UpDownBase, which is itself a ContainerControl. The loop may descend into its inner edit box, and either the UpDownBase test or the TextBoxBase test catches it. If ActiveControl is null, for instance before anything has focus, the check returns false and the shortcuts act.

Callers are unaffected. UndoSteps and RedoSteps keep their names and setter behaviour, and the board plugins still read and write them around the dialog. writeData, writeCommonBoardData and the delta setters are untouched. The header comment at the top of the partial class describes the undo and redo counters, so I extend it to mention the shortcuts and the text-field exception. The ProcessDialogKey and butInverse_click doc comments are updated to match what they now do.

A test should pin down several things. Escape still returns false and closes with Abort. Ctrl+Z and Ctrl+Y move exactly one step between the counters and flip the button states at the zero boundaries. Pressing either key with its counter at zero changes nothing. Ctrl+A followed by Ctrl+I leaves every flag false. With the focus in a delta edit box, Ctrl+Z and Ctrl+A leave _sellectedRows and both counters unchanged.

@@ -5,7 +5,8 @@
  * writeCommonBoardData write a second file of materials and edges. Edge editing uses
  * _sellectedRows, a flag array that refreshListViewRow maps onto grid rows, and curEdge, which
  * tVEdgeType_afterSelect fills from the chosen edge section. Undo and redo counters decide whether
- * their buttons are enabled.
+ * their buttons are enabled. Ctrl+Z, Ctrl+Y (or Ctrl+Shift+Z), Ctrl+A and Ctrl+I undo, redo, select
+ * every edge and invert the edge selection, except while a text field has the focus.
  */
 #region USING DIRECTIVES
 
@@ -332,12 +333,41 @@
             materialSelection();
         }
 
+        /// <summary>
+        /// Repaints the preview from the current _sellectedRows flags, then pushes the flags to the
+        /// grid rows and updates the edge-material button. The Graphics created for the repaint is
+        /// disposed afterwards.
+        /// </summary>
+        private void applyEdgeSelection()
+        {
+            using (Graphics g = panel_pre.CreateGraphics())
+            {
+                this.panel_pre_paint(this.panel_pre, new PaintEventArgs(g, panel_pre.ClientRectangle));
+            }
+
+            this.refreshListViewRow();
+            this.selectTreeViewItem();
+        }
+
+        /// <summary>
+        /// Sets every selection flag, corner slots included, the same slots butInverse_click flips,
+        /// and applies the result to the preview and the grid.
+        /// </summary>
+        private void selectAllEdges()
+        {
+            for (int i = 0; i < this._sellectedRows.Length; ++i)
+                this._sellectedRows[i] = true;
+
+            this.applyEdgeSelection();
+        }
+
         #endregion FUNCTION
         #region EVENT HANDLER
 
         /// <summary>
         /// Flips every selection flag, repaints the preview through a new Graphics from
-        /// CreateGraphics, then pushes the flags to the grid rows and updates the material button.
+        /// CreateGraphics (disposed after the repaint), then pushes the flags to the grid rows and
+        /// updates the material button. Ctrl+I calls this as well.
         /// </summary>
         private void butInverse_click(object sender, System.EventArgs e)
         {
@@ -348,10 +378,7 @@
                 else
                     this._sellectedRows[i] = true;
             }
-            this.panel_pre_paint(this.panel_pre, new PaintEventArgs(panel_pre.CreateGraphics(), panel_pre.ClientRectangle));
-
-            this.refreshListViewRow();
-            this.selectTreeViewItem();
+            this.applyEdgeSelection();
         }
 
 
@@ -450,8 +477,26 @@
 		}
 
         /// <summary>
-        /// Escape sets DialogResult to Abort and closes the form, returning false; every other key
-        /// goes to the base handler.
+        /// True while the focused control, followed down through nested containers, is a text box,
+        /// an up-down box or an editable combo box, so that its own Ctrl shortcuts keep working.
+        /// </summary>
+        private bool isTextInputFocused()
+        {
+            Control c = this.ActiveControl;
+            while ((c is ContainerControl) && (((ContainerControl)c).ActiveControl != null))
+                c = ((ContainerControl)c).ActiveControl;
+
+            if (c == null) return false;
+            if ((c is TextBoxBase) || (c is UpDownBase)) return true;
+            ComboBox cb = c as ComboBox;
+            return (cb != null) && (cb.DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        /// <summary>
+        /// Escape sets DialogResult to Abort and closes the form, returning false. Unless a text
+        /// field has the focus, Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) undo and redo while their
+        /// buttons are visible and enabled, Ctrl+A selects every edge and Ctrl+I inverts the edge
+        /// selection; these four return true. Every other key goes to the base handler.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -459,12 +504,32 @@
             {
                 this.DialogResult = DialogResult.Abort;
                 this.Close();
-            }
-            else
-            {
-                return base.ProcessDialogKey(keyData);
-            }
-            return false;
+                return false;
+            }
+
+            if (!isTextInputFocused())
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        if (btnUndo.Visible && btnUndo.Enabled)
+                            OnUndo(btnUndo, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Y:
+                    case Keys.Control | Keys.Shift | Keys.Z:
+                        if (btnRedo.Visible && btnRedo.Enabled)
+                            OnRedo(btnRedo, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.A:
+                        selectAllEdges();
+                        return true;
+                    case Keys.Control | Keys.I:
+                        butInverse_click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
         #endregion EVENT HANDLER
 
@@ -546,31 +611,33 @@
         }
 
         /// <summary>
-        /// Undoes through a new bCAD Editor on _ctxt, then moves one step from the undo to the redo
-        /// counter, setting the fields directly with the same button rule as the properties.
+        /// Does nothing while no undo step is left; otherwise undoes through a new bCAD Editor on
+        /// _ctxt, then moves one step from the undo to the redo counter through the UndoSteps and
+        /// RedoSteps properties, which refresh both buttons. Reached by btnUndo and by Ctrl+Z.
         /// </summary>
         private void OnUndo(object sender, EventArgs e) {
+            if (_undoSteps <= 0) return;
+
             bCAD4.Editor ed = new bCAD4.Editor(_ctxt);
             ed.onPluginUndo();
 
-            this._undoSteps--;
-            this.btnUndo.Enabled = _undoSteps > 0;
-            this._redoSteps++;
-            this.btnRedo.Enabled = _redoSteps > 0;
-        }
-
-        /// <summary>
-        /// Same as OnUndo in reverse: redo through the editor and move one step from the redo to
-        /// the undo counter.
+            this.UndoSteps = _undoSteps - 1;
+            this.RedoSteps = _redoSteps + 1;
+        }
+
+        /// <summary>
+        /// Same as OnUndo in reverse: does nothing while no redo step is left, otherwise redoes
+        /// through the editor and moves one step from the redo to the undo counter. Reached by
+        /// btnRedo and by Ctrl+Y or Ctrl+Shift+Z.
         /// </summary>
         private void OnRedo(object sender, EventArgs e) {
+            if (_redoSteps <= 0) return;
+
             bCAD4.Editor ed = new bCAD4.Editor(_ctxt);
             ed.onPluginRedo();
 
-            this._redoSteps--;
-            this.btnRedo.Enabled = _redoSteps > 0;
-            this._undoSteps++;
-            this.btnUndo.Enabled = _undoSteps > 0;
+            this.RedoSteps = _redoSteps - 1;
+            this.UndoSteps = _undoSteps + 1;
         }
 
         private void OnDeselectEdges(object sender, EventArgs e) {
